When a variable declaration is validated and its value cannot be resolved, the error does not say which instruction it came from, and in some cases it does not name the variable either. In a longer program that leaves the author searching by hand. A caller that knows the instruction number should be able to supply it when validating a variable. Every failure to resolve the value (missing value, constant that is not a number, unknown relative address, unsupported kind of value) should then state that number. Callers that supply none must see today's behaviour, and errors from the rules themselves stay as they are.

Validate takes only a Variable, turns its value into a ParameterTuple and hands both to each rule. The header comment says outright that the error messages carry no instruction number, in contrast to the variable branch of operation resolution. So the gap is known, and it follows from the signature: nothing passed to Validate says where the declaration stands, and CreateParameterTuple has nothing to put in its messages.

The four ways resolution can fail are also uneven. A constant without a value gives a message with the variable's name, and a relative address missing from the symbol table gives one with the address. A constant that is not a number surfaces as whatever double.Parse says, with no variable name, and an unsupported ValueType ends in a bare FormatException with only the default text. The last two are the hardest to trace back to a declaration, so a number in front of the two good messages alone would miss the cases that need it most.

I want the number to be an optional argument of Validate, a nullable int defaulting to null. The parsing manager creates the validator and calls Validate with just the variable, and that call keeps compiling and behaving as it does. A settable field on the validator would fit its public mutable style, but the number belongs to one declaration, not to the validator, and a stale value left over from the previous variable would send the author to the wrong instruction.

The other tempting route is one catch around the whole of Validate that wraps anything thrown in a new exception with the number in front. It is shorter, but it would flatten SymbolNotFoundException, InvalidOperationException and FormatException into one type, and it would swallow the rules' exceptions too. I prefer to add the number where each resolution error is created, so that the exception types stay the same whether or not a number is given. The rules receive only the variable and the tuple, so their errors go out untouched, and the header comment should say so.

Take a variable licznik with the constant "abc". At present double.Parse throws a FormatException in the library's own wording, which does not mention licznik. With instruction number 12 supplied, the result is still a FormatException, but its message reads "Instrukcja 12: Wartość abc zmiennej licznik nie jest liczbą." and the original exception is kept as the inner one. Without a number the exception filter does not match, so the library's exception passes through exactly as before.

A valid constant must not be affected at all. "7.8" is parsed with the invariant culture and cast to int, giving Argument 7 and Index 0, and it gives the same with or without a number, because the parse only moves into a small helper and the cast stays at the assignment. For an address absent from the table, say M0.1, the text today is "Adres względny M0.1 nie został znaleziony w bazie danych."; with number 3 the same sentence follows "Instrukcja 3: ".

The unsupported ValueType branch needs a little care. Its exception has no message of its own, so there is nothing to prefix. With a number I give it a sentence naming the value type and the variable; without one I leave the parameterless FormatException, since the default behaviour is meant to stay put. I also leave the spelling in the missing-value message alone, because some caller or test may compare that text. I do not check the number's range: whether counting starts at zero or one is the caller's business.

Tests should pin each of the four failures twice, with and without a number, checking the exception type both times and the "Instrukcja 12: " prefix only in the first case. The non-numeric constant should also be checked for its inner exception. One more test should put a throwing rule into _rules and confirm that its exception arrives unchanged even when a number is supplied, and a "7.8" case should confirm that the tuple reaching the rules is the same either way.

@@ -1,8 +1,9 @@
 /*
  * Validates a variable declaration by resolving its value into a ParameterTuple and passing it
  * through two variable rules in order, where the first failure throws. The tuple is built the same
- * way as in the variable branch of operation resolution, but the error messages carry no
- * instruction number.
+ * way as in the variable branch of operation resolution. Errors raised while the value is being
+ * resolved carry an instruction number only when the caller supplies one; errors thrown by the
+ * rules are passed on as they are.
  */
 using System;
 using System.Globalization;
@@ -37,11 +38,19 @@
             };
         }
 
-        public void Validate(Variable variable)
+        /// <summary>
+        /// Resolves the value of the variable and checks it against every rule.
+        /// </summary>
+        /// <param name="variable">The declaration to validate.</param>
+        /// <param name="instructionNumber">
+        /// Number of the instruction that declares the variable. When given, it is stated in every
+        /// error about a value that cannot be resolved.
+        /// </param>
+        public void Validate(Variable variable, int? instructionNumber = null)
         {
             // The tuple is built once and shared by every rule; a missing value or an unknown
             // address throws before any rule runs.
-            ParameterTuple tuple = CreateParameterTuple(variable);
+            ParameterTuple tuple = CreateParameterTuple(variable, instructionNumber);
 
             foreach (var rule in _rules)
             {
@@ -49,20 +58,40 @@
             }
         }
 
-        private ParameterTuple CreateParameterTuple(Variable variable)
+        private static string AddInstructionNumber(string message, int? instructionNumber)
+        {
+            return instructionNumber.HasValue ? $"Instrukcja {instructionNumber.Value}: {message}" : message;
+        }
+
+        private static double ParseConstant(Variable variable, int? instructionNumber)
+        {
+            try
+            {
+                return double.Parse(variable.Value.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) when (instructionNumber.HasValue)
+            {
+                throw new FormatException(
+                    AddInstructionNumber($"Wartość {variable.Value.Value} zmiennej {variable.Name} nie jest liczbą.", instructionNumber),
+                    ex);
+            }
+        }
+
+        private ParameterTuple CreateParameterTuple(Variable variable, int? instructionNumber)
         {
             if (variable.ValueType == SetValueType.Constant)
             {
                 if (variable.Value == null)
                 {
-                    throw new InvalidOperationException($"Nie została przypisana wartośći do zmiennej {variable.Name}.");
+                    throw new InvalidOperationException(
+                        AddInstructionNumber($"Nie została przypisana wartośći do zmiennej {variable.Name}.", instructionNumber));
                 }
 
                 // Constants are parsed with the invariant culture and truncated toward zero, so
                 // "7.8" becomes Argument 7 with Index 0.
                 return new ParameterTuple
                 {
-                    Argument = (int)(double.Parse(variable.Value.Value, CultureInfo.InvariantCulture)),
+                    Argument = (int)ParseConstant(variable, instructionNumber),
                     Index = 0,
                     Type =  variable.Value.DataType
                 };
@@ -72,7 +101,8 @@
                 // A relative address must exist in the symbol table's memory; its byte and bit
                 // become Argument and Index.
                 var memory = _table.FindMemory(variable.Value.Value) ??
-                             throw new SymbolNotFoundException($"Adres względny {variable.Value.Value} nie został znaleziony w bazie danych.");
+                             throw new SymbolNotFoundException(
+                                 AddInstructionNumber($"Adres względny {variable.Value.Value} nie został znaleziony w bazie danych.", instructionNumber));
 
                 return new ParameterTuple
                 {
@@ -83,6 +113,12 @@
             }
             else
             {
+                if (instructionNumber.HasValue)
+                {
+                    throw new FormatException(
+                        AddInstructionNumber($"Nieobsługiwany typ wartości {variable.ValueType} zmiennej {variable.Name}.", instructionNumber));
+                }
+
                 throw new FormatException();
             }
         }
